A digital alarm can only be declared with its threshold data set, so there is no way to say that the condition must hold for a while before the alarm counts. A contact that bounces for a few milliseconds therefore looks the same as a real fault. Let a digital alarm carry an optional delay in milliseconds before it is raised. It should survive copying and saving, count in comparisons, and appear in the text form when set. Negative delays should be rejected. Alarms without a delay must keep their present text, hash and saved form.

Today the digital alarm adds exactly one piece of state to what it inherits: the private `dataSet` field, exposed under the name held in `DataSet_PropertyName`. The public `Init` takes a name, a description, an update rate, the two return-to-normal values and that data set. None of these says how long the condition has to persist. The update rate is the nearest candidate, but stretching it to hide a bouncing contact would mix up how often a value is refreshed with how long a state must last.

I want the delay to be a property of the alarm itself, called `ActivationDelay`, typed `long?` and counted in milliseconds. `long?` is already what `Init` uses for the update rate, so an absent value is expressed the same way. The alternative would be to put the delay into `OpcAlarmDataSet`. That type has a kind argument, and `DigSet` is probably only one of several kinds, so a delay there would leak into alarms that have nothing to do with a digital signal. Keeping it here confines the feature to the class that needs it.

Null means that no delay was declared and the alarm is raised at once. Zero is accepted and kept as zero. In effect it also means no waiting, but I do not fold it into null, because someone who writes 0 explicitly should read 0 back. The consequence is that an alarm with 0 and one with null are not equal, which is consistent with comparing declarations rather than behaviour. A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so clearing the delay always works.

Saved data needs the most care. The class is `[Serializable]`, and a newly introduced field makes the binary formatter refuse streams written before the field existed, unless the field is marked `[OptionalField]`. I mark it so, which needs `System.Runtime.Serialization`. An older stream then loads with the delay left at null, which is exactly the right reading of a declaration that never mentioned one.

For XML the trap is different. `XmlSerializer` writes a null `long?` as an element carrying a nil marker, so every existing digital alarm would gain an extra element on its next save. A public `ShouldSerializeActivationDelay` method, which the serializer looks up by naming convention, returns `activationDelay.HasValue` and prevents that. An alarm with 500 gets an `ActivationDelay` element containing 500, and one without a delay gets no such element. The property sits after the data set, so its element follows the existing one.

The text, equality and hash methods must all know about the delay, otherwise two declarations that differ only there would look identical. Take two alarms with the same base fields and equal data sets, one meant to wait 500 ms and the other not. Under the present lines there is nowhere to record that difference: `Equals` checks only the base and the data set and returns true. With the delay included, 500 against null gives false, while 500 against 500 still gives true.

The hash becomes the present XOR of the base and data set hashes, combined once more with the hash of the nullable delay. A null `long?` hashes to 0, and XOR with 0 changes nothing, so alarms without a delay keep their current value. The text behaves likewise: if the base text is `Pump` and the data set text is `Trip`, the result is `Pump: Trip` as now, and with a delay of 500 it becomes `Pump: Trip, delay 500 ms`.

`Clone` ends by calling the public `Init` on the new alarm. If I left that call alone, the copy would silently lose its delay, and it would then also fail to equal its source. So I give `Init` a second form with a trailing `anActivationDelay` argument and let `Clone` pass the current one. An overload is better than an optional parameter here, because assemblies already compiled against the six-argument method keep binding to it.

The six-argument `Init` forwards to the longer one with null. That means reinitialising an alarm through the short form clears a delay set earlier. I prefer this to keeping the old delay, since `Init` describes the whole alarm and a leftover value would be surprising. Nobody can have a delay to lose today, so existing calls get the same outcome. In the longer form I assign the delay before anything else, so a negative argument is rejected while the other fields are still untouched. The inner call starting with `OpcAlarmTypes.Digital` still resolves to the inherited method, because neither public form accepts that as its first argument.

This class only declares the alarm; the waiting itself belongs to whatever turns the declaration into a running server. That part, and any editor screen for alarms, still has to be checked and taught to read the value. The base class compares types against `OpcAlarmDigital`, and that keeps working because the class identity does not change.

Tests should pin down an unset delay first: unchanged text, and XML without the new element. Then a delay of 500 should survive `Clone` and an XML round trip, and equality should separate 500, 0 and null. Finally, -1 should throw from both the property and the longer `Init`, with the alarm's name unchanged in the latter case, and the short `Init` should reset a delay to null.

@@ -1,10 +1,12 @@
 /*
- * Extends the alarm with one DigSet threshold data set and retags the object as ALARM_DIGITAL.
- * ToString, Equals and GetHashCode combine the base alarm fields with that data set, and Clone
- * rebuilds both parts through the two Init methods.
+ * Extends the alarm with one DigSet threshold data set and an optional activation delay, and
+ * retags the object as ALARM_DIGITAL. ToString, Equals and GetHashCode combine the base alarm
+ * fields with the data set and the delay, and Clone rebuilds all parts through the Init methods
+ * of the data set and the alarm.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using VALVINOR.OPC.Declaration.Properties;
@@ -15,8 +17,13 @@
     public class OpcAlarmDigital : OpcAlarm, ICloneable
     {
         public const String DataSet_PropertyName = "DataSet";
+        public const String ActivationDelay_PropertyName = "ActivationDelay";
 
         private OpcAlarmDataSet dataSet;
+
+        // Optional, so that binary data written before the field existed can still be read.
+        [OptionalField]
+        private long? activationDelay;
 
         /// <summary>
         /// The base constructor has already set the name to the digital default and tagged the
@@ -40,6 +47,31 @@
             set { dataSet = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds for which the alarm condition has to hold before the alarm is
+        /// raised. Null means that no delay is declared and the alarm is raised at once.
+        /// </summary>
+        public long? ActivationDelay
+        {
+            get { return activationDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The activation delay must not be negative.");
+                }
+                activationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; without a delay no element is written for it.
+        /// </summary>
+        public bool ShouldSerializeActivationDelay()
+        {
+            return activationDelay.HasValue;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -48,12 +80,18 @@
             sb.Append(": ");
             aStr = dataSet.ToString();
             sb.Append(aStr);
+            if (activationDelay.HasValue)
+            {
+                sb.Append(", delay ");
+                sb.Append(activationDelay.Value);
+                sb.Append(" ms");
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Requires both the base alarm fields and the data set to be equal; an OpcAlarm that is
-        /// not an OpcAlarmDigital gives false here.
+        /// Requires the base alarm fields, the data set and the activation delay to be equal; an
+        /// OpcAlarm that is not an OpcAlarmDigital gives false here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -61,7 +99,8 @@
             {
                 OpcAlarmDigital alarmDig = obj as OpcAlarmDigital;
                 bool retVal = base.Equals(alarmDig) &&
-                              dataSet.Equals(alarmDig.DataSet);
+                              dataSet.Equals(alarmDig.DataSet) &&
+                              activationDelay == alarmDig.ActivationDelay;
                 return retVal;
             }
             return false;
@@ -69,7 +108,7 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ dataSet.GetHashCode();
+            return base.GetHashCode() ^ dataSet.GetHashCode() ^ activationDelay.GetHashCode();
         }
 
         /// <summary>
@@ -83,16 +122,25 @@
             digitalAlarm.DataSet.Init(OpcAlarmDataSet.OpcAlarmDataSetTypes.DigSet, this.dataSet.Enabled,
                                       this.dataSet.AlarmValue, this.dataSet.MessageBody, this.dataSet.Severity,
                                       this.dataSet.RequiredAknowledge);
-            digitalAlarm.Init(Name, Description, UpdateRate, ReturnToNormal, ReturnToNormalMessage, digitalAlarm.DataSet);
+            digitalAlarm.Init(Name, Description, UpdateRate, ReturnToNormal, ReturnToNormalMessage, digitalAlarm.DataSet, ActivationDelay);
             return digitalAlarm;
         }
 
         /// <summary>
-        /// Calls the protected base Init with the kind fixed to Digital; the given data set is
-        /// stored as a reference, not copied.
+        /// Initialises the alarm without an activation delay; a delay set earlier is cleared.
         /// </summary>
         public void Init(string aName, string aDescription, long? anUpdateRate, bool? aReturnToNormal, string aReturnToNormalMessage, OpcAlarmDataSet aDataSet)
         {
+            Init(aName, aDescription, anUpdateRate, aReturnToNormal, aReturnToNormalMessage, aDataSet, null);
+        }
+
+        /// <summary>
+        /// Calls the protected base Init with the kind fixed to Digital; the given data set is
+        /// stored as a reference, not copied. A negative delay is rejected before anything is set.
+        /// </summary>
+        public void Init(string aName, string aDescription, long? anUpdateRate, bool? aReturnToNormal, string aReturnToNormalMessage, OpcAlarmDataSet aDataSet, long? anActivationDelay)
+        {
+            ActivationDelay = anActivationDelay;
             Init(OpcAlarmTypes.Digital, aName, aDescription, anUpdateRate, aReturnToNormal, aReturnToNormalMessage);
             OpcType = OpcTypes.ALARM_DIGITAL;
             DataSet = aDataSet;
